A caller that only wants to know whether a block definition has a display primitive meeting some condition must request the filtered Sequence and check whether it is empty. That collects every match to answer a yes/no question, which is wasteful on large blocks and in code that asks often. Callers need a way to ask that stops at the first match. Existing queries and implementers must be unaffected.

The predicate form of getDisplayPrimitives returns a Sequence, so its answer is by nature the complete set of matches. For a caller that goes on to use those primitives, that is right. For a caller that only wants to know whether there is one, it is wasted work: an implementation has to test every display primitive and gather every hit before the caller can look at the result and throw it away. Yes/no questions over these Sequences do come up in the program: the sketch session, for example, tests getGuidePrimitives and getTaggedFieldDefinitions only for emptiness.

The cause is in the contract, not in any one implementation, because a method that promises all matches cannot stop early. I therefore want a separate question, hasDisplayPrimitive, that returns a bool. Declaring it as another interface member would force every class implementing IBlockDefinition to supply it, and those classes live elsewhere. An extension method in the same namespace leaves the interface's member list alone, yet callers still write it as a call on the definition. A default body inside the interface would also work, but it needs runtime support that I would rather not assume here.

The new method takes the parameterless getDisplayPrimitives, walks it with a jgl ForwardIterator and returns true as soon as the predicate accepts an element. I use the iterator rather than indexed access because a linked Sequence would be walked again from one end for each index. Take a block with 500 display primitives where the third one matches. Today the filtered query probably runs the predicate 500 times and collects every hit; the new question runs it 3 times and collects nothing. If none of the 500 match, both run it 500 times, and the saving is only the result Sequence. With no display primitives the loop never starts and the answer is false.

There are limits to this. The parameterless query may build its own Sequence on each call, and the early stop does not remove that cost; whether it does so still has to be checked in the implementations. The answer agrees with the filtered query as long as both draw on the same primitives, which their names suggest but which is also worth confirming. A predicate that counts or records what it sees will no longer see everything, so such callers should stay with the Sequence form. No existing caller becomes faster until it asks the new question, so I also extend the comment on the predicate overload to point there.

A test should use a predicate that counts its calls. It should pin down that a match in third place gives true after exactly 3 calls, that a set without a match gives false after one call per primitive, and that an empty set gives false with no calls. It should also compare the answer with whether the filtered Sequence is empty on a real definition.

@@ -53,7 +53,9 @@
 		
 		/// <summary>
 		/// Takes a jgl UnaryPredicate, so the caller chooses which display primitives come back
-		/// instead of getting the whole Sequence from the parameterless overload.
+		/// instead of getting the whole Sequence from the parameterless overload. The result holds
+		/// every match; a caller that only asks whether there is one should use
+		/// hasDisplayPrimitive, which stops at the first.
 		/// </summary>
 		Sequence getDisplayPrimitives(UnaryPredicate blockCoponentPredicate);
 		
@@ -114,4 +116,30 @@
 		
 		bool arePrimitivesTangential(IBlockPrimitive primitive1, IBlockPrimitive primitive2);
 	}
+	
+	/// <summary>
+	/// Questions about a block definition that can be answered from the queries of
+	/// IBlockDefinition, so that its implementers need not supply them.
+	/// </summary>
+	public static class BlockDefinitionQueries
+	{
+		/// <summary>
+		/// Tells whether at least one display primitive satisfies the predicate. The predicate is
+		/// not run on any primitive after the first match, and no Sequence of matches is built.
+		/// </summary>
+		public static bool hasDisplayPrimitive(this IBlockDefinition definition, UnaryPredicate blockComponentPredicate)
+		{
+			Sequence displayPrimitives = definition.getDisplayPrimitives();
+			
+			for (ForwardIterator iterator = displayPrimitives.start(); !iterator.atEnd(); iterator.advance())
+			{
+				if (blockComponentPredicate.execute(iterator.get()))
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+	}
 }
